A follow-target effect always flies the same fixed arc. Its launch speed depends only on the flight time, so short shots look nearly flat and long ones loop very high, and the caller has no say. The arc also ignores any height difference to the target: it comes back down to its starting height, then jumps onto the target at the end. Let callers choose how high the arc bows, and have such a flight actually come down at the target's height. Effects launched the existing way must keep flying exactly as they do now.

The vertical motion of a follow-target flight rests on two numbers. Gravity is the constant m_fGravity, -50, and SetFollowTargetParam sets m_fSpeedVert to 25 times the flight time. That pairing always brings the height back to where it started when the time runs out. The peak is then 6.25 times the square of the flight time, so neither the bow of the arc nor its landing height can be chosen. The comment in Update admits the second point: the Y offset is never tracked and the end snaps onto the target.

Take a start at the origin, a target at (30, 40, 0) and a speed of 25. The distance is 50 and the flight lasts 2 s, so the launch speed is 50. Height is 25 after one second and 0 after two, while the target sits at 40. The only thing that closes that gap is the final snap. At speed 60 over 30 units the flight is 0.5 s and the peak is about 1.56 units, which is barely an arc at all.

I want the caller to give a height h, measured as the bow above the straight line from start to target. With flight time T and height difference dy, the wanted curve is the line plus a parabola that is zero at both ends and h in the middle. In the form Update already uses, that means gravity of -8h/T² and a launch speed of 4h/T + dy/T. For the same 2 s example with h = 10, gravity is -20 and the launch speed is 40. The height is 30 after one second, 10 above the midpoint of the line, and 40 after two seconds, exactly the target's height.

Gravity therefore has to vary per effect. I keep the constant as the default and add a field that starts from it, and the step formula in Update reads the field. The step is already the exact difference between two elapsed times, so the summed height does not depend on frame length, and that stays true for any gravity. Changing only the launch speed under fixed gravity would not do: it could fix either the peak or the landing height, not both.

I prefer a separate method, SetFollowTargetArc, to another parameter on SetFollowTargetParam. Every float is a meaningful height here: zero gives a straight flight and a negative value bows the path below the line, so no value is free to mean "use the old arc". The new method calls the old one for target, speed and flight time and then replaces the two vertical numbers. BeMain launches an effect from five units above a unit at speed 60 through SetFollowTargetParam, and that call keeps its signature and its numbers. Folding the height difference into the old launch speed would improve its landing but change how that shot looks, so I leave it alone.

Two cases need care. An effect can be aimed a second time, so SetFollowTargetParam must put the default gravity back; otherwise a plain launch after a shaped one would inherit the earlier curve while using the 25-times launch speed. The other is a target equal to the start position: the flight time is zero and both formulas would divide by it. In that case I return early and keep what the plain setup stored, which is a launch speed of zero and default gravity.

The height is a bow above the line, not the highest point of the flight. With a target 40 higher and h = 10, the curve is still climbing until the moment it arrives, so the comment on the new method has to say what the number measures. Start position matters as well, since dy is taken from m_fPosY at the time of the call. The comments on the constant, on the arc branch and on the 2 s example also need narrowing, because they would otherwise describe the default arc as the only one.

A test should pin the plain launch first: a 2 s flight still rises 25 after one second and is back at its start height after two. For the shaped launch I would compare the accumulated height with the curve at half time, using both coarse and fine steps, for level, higher and lower targets. It should also cover a height of zero staying on the line, a plain launch after a shaped one on the same effect, and a zero-distance launch leaving finite values. How close to the target the flight ends is decided elsewhere in Update, so the landing check should allow for an early finish.

@@ -16,11 +16,16 @@
 	public class BeEffect
 	{
         /// <summary>
-        /// Vertical acceleration for the TT_FLLOWTARGET arc. SetFollowTargetParam pairs it with a
-        /// launch speed of 25 times the flight time, so the arc returns to its start height when
-        /// the time runs out.
+        /// Default vertical acceleration for the TT_FLLOWTARGET arc. SetFollowTargetParam pairs it
+        /// with a launch speed of 25 times the flight time, so the arc returns to its start height
+        /// when the time runs out.
         /// </summary>
         private const float m_fGravity = -50;
+        /// <summary>
+        /// Vertical acceleration of the current flight: m_fGravity, unless SetFollowTargetArc
+        /// picked another one to reach the requested arc height.
+        /// </summary>
+        private float m_fArcGravity = m_fGravity;
 
         private float m_targetX;
         private float m_targetY;
@@ -127,8 +132,9 @@
 		public virtual void Update(float fDeltaTime)
 		{
 			// Arc flight: horizontal steps use the fixed per-second velocity, while height follows
-			// launch speed plus gravity. Because of this the Y offset to the target is never
-			// tracked, and the end snaps onto the target instead.
+			// launch speed plus gravity. SetFollowTargetParam leaves the Y offset to the target out
+			// of the launch speed, so the end snaps onto the target instead; SetFollowTargetArc
+			// includes it, so the arc comes down at the target's height.
 			if (m_eType == EffectType.TT_FLLOWTARGET)
 			{
 				if (m_bNotUpdate)
@@ -155,9 +161,10 @@
 					SetAngle(25, 0, 90, true);
 				}
 				// The height change over this step is the exact difference of v0*t + 0.5*g*t²
-				// between elapsed times t and t+dt. For example, with a 2 s flight v0 is 50, the
-				// peak is 25 units at t = 1, and the height is back to the start at t = 2.
-				float fSpeedVert = 0.5f * m_fGravity * (flyLifeTimeAdd * flyLifeTimeAdd - flyLifeTime * flyLifeTime) + m_fSpeedVert * (fDeltaTime);
+				// between elapsed times t and t+dt. For example, with the default arc and a 2 s
+				// flight v0 is 50, the peak is 25 units at t = 1, and the height is back to the
+				// start at t = 2.
+				float fSpeedVert = 0.5f * m_fArcGravity * (flyLifeTimeAdd * flyLifeTimeAdd - flyLifeTime * flyLifeTime) + m_fSpeedVert * (fDeltaTime);
 				m_fLifeTime -= fDeltaTime;
 
 				m_fPosX += fSpeedX;
@@ -279,6 +286,26 @@
             m_fLifeTime = System.Math.Abs(distance / fSpeed);
             m_fToDisTime = m_fLifeTime;
             m_fSpeedVert = 25 * m_fLifeTime;
+            m_fArcGravity = m_fGravity;
+        }
+
+        /// <summary>
+        /// Like SetFollowTargetParam, but the arc bows fArcHeight units above the straight line
+        /// from the current position to the target and comes down at the target's height. 0 flies
+        /// straight, a negative value bows below the line. For example, a 2 s flight to a target
+        /// 40 units higher with fArcHeight 10 launches at 40 with gravity -20, is 30 units up at
+        /// t = 1 and 40 units up at t = 2. Set the start position before calling this.
+        /// </summary>
+        public void SetFollowTargetArc(float fTargetX, float fTargetY, float fTargetZ, float fSpeed, float fArcHeight)
+        {
+            SetFollowTargetParam(fTargetX, fTargetY, fTargetZ, fSpeed);
+
+            // Already on the target: there is no flight to shape.
+            if (m_fToDisTime <= 0)
+                return;
+
+            m_fArcGravity = -8 * fArcHeight / (m_fToDisTime * m_fToDisTime);
+            m_fSpeedVert = (4 * fArcHeight + fTargetY - m_fPosY) / m_fToDisTime;
         }
 
 		public void SetMoveTargetPos(float fTargetX, float fTargetY, float fTargetZ, int iCloum, float speed)
